The upload of invoice corrections only tells its caller how many ids were invalid, never which ones. Someone who sends 300 ids and gets back 2 has to search for the two by hand. The number is also wrong when an id is passed more than once, because each repeat counts as invalid even though its correction exists. Callers should be able to learn which corrections went to output and which did not. An id that is passed repeatedly should be processed and counted once. The existing call with its count must keep its name and signature.

`CreateUploadInvoiceCorrectionsWhenAllowed` works through the ids in sets of 300 and keeps a single running number, `invalidInvoiceCorrections`. For each set it adds `item2.Count - list2.Count`, the number of requested ids minus the number of rows found. At that point the code holds both the requested ids and the rows, but it reduces them to a difference of two counts. That is why the caller can never learn which correction was left out.

The subtraction is only right if every id in a set is different and each found id has exactly one row. Nothing before the loop ensures the first condition, since `invoiceCorrectionIds` goes straight into `InSetsOf(300)`. Take the ids 5, 5 and 7, where 5 and 7 both exist. The query probably returns one row per matching correction, so `item2.Count` is 3, `list2.Count` is 2, and the caller is told that one correction is invalid. In fact none is.

Repeats that land in different sets have another effect. If the same id is at position 1 and at position 301, it belongs to two sets. Each set calls `UpdateInvoiceCorrections` and `CreateInvoiceCorrectionsDocuments` for its own rows, so the correction can be updated and output twice. Whether this really happens depends on whether the query still returns the row after the first update, which I would have to check. Applying `Distinct()` before the ids are split into sets removes the question, because each id is then in exactly one set.

For the report itself I compare ids instead of counts. A result object takes the requested ids of a set and the ids of the rows found, and puts each requested id into one of two lists: output or invalid. This does not depend on how many rows an id has, so a second row for the same id could not hide a missing one. Walking the requested ids, rather than the rows, also keeps both lists in the order in which the ids are requested, which makes them easy to match against the caller's own selection.

With the ids 11, 12 and 13, where 12 has no row, the present code yields 1 and nothing more. The new method yields 11 and 13 as output ids and 12 as the invalid id, and the old method still sets its out parameter to 1. With 5, 5 and 7 the result is 5 and 7 as output and an empty invalid list, so the count becomes 0 instead of 1. If 9 is passed twice and does not exist, the count goes from 2 to 1, because it is one missing correction.

I considered changing the out parameter of the existing method to a list, but that would break every caller that passes an `int`. An overload with the same name and a different out type is not safe either, since a call written with `out var` would become ambiguous. So the loop moves into a new method, `CreateUploadInvoiceCorrections`, which returns the result. The existing method keeps its signature and only reads the length of the invalid list. There is one loop behind both methods, so the count and the list cannot disagree.

The result exposes its lists as `IReadOnlyList<int>`, and the method that fills them is internal, so a consumer in another assembly has no ordinary way to alter the report. I nest the class in the service because it has no meaning apart from this upload. The ids of a set are recorded only after the update and the output calls for that set. An exception from either call still reaches the caller as it does today, and in that case no result is returned.

Some things stay as they are. The set size remains 300, the update still runs before the documents of the same set, and an empty input still gives 0, now together with two empty lists. The comment at the top of the file says that missing ids are counted in the out parameter, which would no longer be the whole story, so it has to mention the list and the treatment of repeated ids.

Tests should pin down a mixed set with one missing id, checking both lists and their order. They should also cover a repeated existing id that gives a count of 0, a repeated missing id that gives 1, and an id repeated more than 300 positions apart that is output only once. One more test should call both methods with the same kind of input and check that the count equals the length of the invalid list.

@@ -2,7 +2,8 @@
  * Does the same work as the invoice path, but for invoice corrections read as ScxGutschrift rows.
  * Ids are queried in sets of 300, and the rows found are updated on a shared batch connection.
  * Each set's rows are then handed to the output controller as one GutschriftAusgabeElement. Ids
- * with no returned row are counted in the out parameter instead of raising an error.
+ * with no returned row are reported to the caller, as a list or as a count, instead of raising an
+ * error. An id that is passed more than once is handled once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,11 +21,21 @@
 {
     public static void CreateUploadInvoiceCorrectionsWhenAllowed(IEnumerable<int> invoiceCorrectionIds, out int invalidInvoiceCorrections)
     {
-        // Stays 0 when every id is found or when no ids are given.
-        invalidInvoiceCorrections = 0;
+        // Is 0 when every id is found or when no ids are given.
+        invalidInvoiceCorrections = CreateUploadInvoiceCorrections(invoiceCorrectionIds).InvalidInvoiceCorrectionIds.Count;
+    }
+
+    /// <summary>
+    /// Updates and outputs the given invoice corrections and returns which ids were output and
+    /// which had no returned row.
+    /// </summary>
+    public static UploadInvoiceCorrectionsResult CreateUploadInvoiceCorrections(IEnumerable<int> invoiceCorrectionIds)
+    {
+        UploadInvoiceCorrectionsResult result = new UploadInvoiceCorrectionsResult();
         using (IDatabaseConnection batch = DbConnectionManager.Current.GetDbConnection().GetBatch())
         {
-            foreach (List<int> item2 in invoiceCorrectionIds.InSetsOf(300))
+            // Repeated ids are dropped before the split, so that no id ends up in two sets.
+            foreach (List<int> item2 in invoiceCorrectionIds.Distinct().InSetsOf(300))
             {
                 // The query uses its own helper text, while the separator and closing text are the
                 // same as the invoice query. Only ids that the query returns go on to be updated
@@ -37,13 +48,11 @@
                     UpdateInvoiceCorrections(batch, list2);
                     CreateInvoiceCorrectionsDocuments(list2);
                 }
-                if (item2.Count != list2.Count)
-                {
-                    // Example: 120 ids with 118 rows returned adds 2.
-                    invalidInvoiceCorrections += item2.Count - list2.Count;
-                }
+                // Example: 120 ids of which 118 have a row adds 118 output ids and 2 invalid ids.
+                result.AddSet(item2, list2.Select((ScxGutschrift item) => item.RechnungskorrekturId));
             }
         }
+        return result;
     }
 
     private static void CreateInvoiceCorrectionsDocuments(IList<ScxGutschrift> validInvoiceCorrections)
@@ -64,6 +73,29 @@
     }
 
     /// <summary>
+    /// Lists the requested ids by whether they were output or had no returned row.
+    /// </summary>
+    public class UploadInvoiceCorrectionsResult
+    {
+        private readonly List<int> _outputIds = new List<int>();
+        private readonly List<int> _invalidIds = new List<int>();
+
+        public IReadOnlyList<int> OutputInvoiceCorrectionIds => _outputIds;
+
+        public IReadOnlyList<int> InvalidInvoiceCorrectionIds => _invalidIds;
+
+        internal void AddSet(IEnumerable<int> requestedIds, IEnumerable<int> foundIds)
+        {
+            // Goes through the requested ids, so both lists keep the order of the request.
+            HashSet<int> found = new HashSet<int>(foundIds);
+            foreach (int id in requestedIds)
+            {
+                (found.Contains(id) ? _outputIds : _invalidIds).Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Query row holding the kGutschrift and kAuftrag columns.
     /// </summary>
     private class ScxGutschrift
